In the assembly service, the step that runs an operation against the database is written out twice, once per database kind, although only the creation of the strategy differs between them. A later change to how operations run could reach one kind and miss the other. That step should exist once for both kinds, with results, exceptions and factory disposal unchanged for callers.

UseStrategy does two jobs that are tangled together. It decides which strategy fits the runtime type of ConnectionInfo, and it runs the caller's operation on that strategy while the factory is open. Only the first job depends on the database kind, yet each branch declares its own local called strategy and ends with its own return func(strategy). Someone who wants to do something around the operation has to do it in both branches, and forgetting one would make the two database kinds behave differently without any compiler complaint.

The cause is the scoping: each strategy local is declared with var inside its branch, so the call has to sit there as well. I declare one local of type IAssemblyServiceStrategy before the branch, let each side assign it, and call func once after the if/else. That type is safe because func already takes an IAssemblyServiceStrategy, so whatever both factory methods return must already convert to it implicitly. The compiler's definite assignment check also helps: a future branch that falls through without choosing a strategy does not build.

I considered moving the selection into a separate method that receives the factory and the cache. That would add a signature and more plumbing for a choice made in only one place, and the shared local removes the duplication by itself. A conditional expression would also work, but it would probably need a cast to settle on a common type and would leave little room for the remark about the direct cast. I keep the if/else, and I fold standardDBConnectionInfo into the call, since it is used only once. The cast stays a direct one, so an unexpected type still fails with InvalidCastException rather than passing null to the factory.

Take ReadAssemblyAttachments, which other code calls through a variable typed as AssemblyService. With an EstimateConnectionInfo, the present lines create the estimate strategy and return func(strategy) from inside the if; the new lines create the same strategy with the same ReadOptions and cache, leave the if, and return the same collection from the shared call. With a StandardDBConnectionInfo, the as conversion gives null, the else side casts and creates the standard strategy, and the same shared return runs. In both cases the return remains inside the using block, so the factory is disposed after func finishes, also when func throws. The need to materialise results inside func therefore still holds, and the summary keeps saying so while also stating that the connection type affects creation only.

A test should pin down that each connection type reaches its own factory method and not the other, that the operation runs exactly once per call, and that the factory is still open during the operation and disposed afterwards, including when the operation throws. Whether the factory can be substituted easily in a test still has to be checked. No signature changes, so EstimateAssemblyService and StandardDBAssemblyService, which derive from this class, need no adjustment.

@@ -115,8 +115,10 @@
 
 		/// <summary>
 		/// Picks the strategy from the runtime type of ConnectionInfo, runs one operation and
-		/// disposes the factory. The result must be fully materialised inside func, because
-		/// anything read lazily after the using block ends would run against a disposed factory.
+		/// disposes the factory. The connection type only decides how the strategy is created;
+		/// the operation runs the same way for both database kinds. The result must be fully
+		/// materialised inside func, because anything read lazily after the using block ends
+		/// would run against a disposed factory.
 		/// </summary>
 		private TResult UseStrategy<TResult>(Func<IAssemblyServiceStrategy, TResult> func)
 		{
@@ -125,20 +127,22 @@
 			var cache = GetNonNullReadCache();
 			using (var factory = ConnectionInfo.CreateServiceStrategyFactory())
 			{
+				IAssemblyServiceStrategy strategy;
 				var estimateConnectionInfo = ConnectionInfo as EstimateConnectionInfo;
 				if (estimateConnectionInfo != null)
 				{
-					var strategy = factory.CreateEstimateAssemblyServiceStrategy(estimateConnectionInfo, ReadOptions, cache);
-					return func(strategy);
+					strategy = factory.CreateEstimateAssemblyServiceStrategy(estimateConnectionInfo, ReadOptions, cache);
 				}
 				else
 				{
 					// A direct cast is used because the constructor has already limited
 					// ConnectionInfo to one of the two types.
-					var standardDBConnectionInfo = (StandardDBConnectionInfo)ConnectionInfo;
-					var strategy = factory.CreateStandardDBAssemblyServiceStrategy(standardDBConnectionInfo, ReadOptions, cache);
-					return func(strategy);
+					strategy = factory.CreateStandardDBAssemblyServiceStrategy((StandardDBConnectionInfo)ConnectionInfo, ReadOptions, cache);
 				}
+
+				// Must stay inside the using block, so that the factory is still open while
+				// the operation runs.
+				return func(strategy);
 			}
 		}
 		#endregion
